Port states can only be turned into a disconnected flag and a number of megabits. That loses what a user needs to see: an unsupported SFP module, an unrecoverable error and an unplugged cable all look the same, and an RJ45 port at 1G cannot be told from an SFP port at 1G. We want a short English status for every port state, giving connector and speed (for example "RJ45, 2.5 Gb/s") or why there is no link. Native speed values need the same speed wording. Unlisted values must read as unknown, and existing results must not change.

The conversions here reduce a native port state to one of two things. IsDisconnected gives a bool, and GetLinkSpeed gives an int on a megabit scale. Both are fine for decisions, but neither is enough to tell a person what is going on with a port. The native state carries more than either result keeps, and that extra part is what someone needs when a link does not come up.

The loss happens in two directions. The comment on IsDisconnected says that unsupported SFP modules, unrecoverable errors and undefined states count as disconnected along with a plain disconnect, so four different situations become the same true. The comment on GetLinkSpeed says that RJ45_1G and SFP_1G both give 1000, so the connector disappears as well. A caller that wants to say more has to go back to the raw enum members and write its own switch, which is exactly the work these extensions are meant to take over.

Two inputs show it. For NETWORK_PORT_SFP_UNSUPPORTED, IsDisconnected returns true and GetLinkSpeed returns -1, and NETWORK_PORT_DISCONNECTED gives the same pair. One calls for a different module and the other for a cable, yet the plain values are identical. With the new GetStatusText the first reads "Unsupported SFP module" and the second reads "Disconnected". Likewise NETWORK_PORT_RJ45_1G and NETWORK_PORT_SFP_1G both give 1000 today and still will, but their texts become "RJ45, 1 Gb/s" and "SFP, 1 Gb/s".

I consider splitting IsDisconnected into narrower flags, one for a fault and one for a missing cable. That still leaves the connector out, and each caller would have to combine several booleans and a number into wording of its own. Changing what IsDisconnected returns is worse, because callers probably rely on its broad meaning to decide whether a port is usable. One extra conversion that yields the whole status leaves both existing answers alone.

Another option is to derive the text from the enum member's name, by calling ToString and trimming the prefix. It is short, but it ties user-facing wording to native identifiers, and a value with no matching member would come out as a bare number. An explicit switch in the form this class already uses keeps the wording deliberate and gives unlisted values a defined answer.

For linked ports I do not want a second table of speeds. GetStatusText groups the RJ45 states and the SFP states, puts the connector in front, and takes the number from the existing GetLinkSpeed. The text therefore cannot disagree with the numeric speed. If a new state is added to one of those groups but forgotten in GetLinkSpeed, the text ends in "Unknown speed" instead of showing a nonsensical negative figure.

That last point means the formatter has to recognise the fallback value. At present -1 is a bare literal in the default branch of each GetLinkSpeed overload. A third place that depends on the same number is a good reason to name it, so I introduce the private constant UnknownLinkSpeed with the value -1, return it from both defaults and compare against it in the formatter. Callers that check for -1 see no difference, since the value is the same.

The number needs some care on its way to text. FormatLinkSpeed leaves anything under 1000 in megabits, so 100 becomes "100 Mb/s", and divides the rest by 1000.0 with the format "0.#". That way 1000 gives "1 Gb/s" with no trailing zero and 2500 gives "2.5 Gb/s". Integer division would turn 2500 into 2, which is why the divisor is a double. I format with the invariant culture, because the surrounding words are English and a decimal comma on some machines would make the same port read differently from one computer to the next. This is the only reason for the System.Globalization import.

Cip_NetworkSpeed deserves the same treatment, because it is the other native input converted here and its comment promises the same megabit scale as the port-state overload. If only ports had a text, a screen that shows both would have to format the speed value by itself and could easily end up with 2500 beside "2.5 Gb/s". GetLinkSpeedText is therefore a thin step from GetLinkSpeed to the shared formatter. A listed 2G5 speed reads "2.5 Gb/s", and an unlisted speed, which gives -1 as a number, reads "Unknown speed".

NETWORK_PORT_UNDEFINED and unlisted states need a decision. I give both "Unknown state", because in either case there is nothing more useful to tell the user. They still differ in IsDisconnected, which is true for the undefined state and false for an unlisted one. That difference is documented behaviour, and I leave it as it is. It does mean that the status text is for reading only, and code that has to choose a path should keep using the bool.

The comments have to follow. The opening comment describes only the disconnected flag and the speed, and says that each method falls back to false or -1, which stops being true once some methods return text. I extend it to cover the status text and the unknown wording. The IsDisconnected comment gains a pointer to the method that separates the causes it merges, and the comment on the speed overload points to its textual counterpart. Whether the program translates its interface still has to be checked. If it does, these English strings would have to move into its resources, but the mapping itself would stay.

A test should pin the exact text for each listed port state, along with an undefined value and a number cast to the enum that matches no member. It should check that RJ45_1G and SFP_1G differ in text while both still give 1000, and that the unsupported module, the unrecoverable error and the plain disconnect give three distinct texts while IsDisconnected stays true for all of them. One case should run the 2G5 values under a culture with a decimal comma and still expect "2.5 Gb/s". Finally, both GetLinkSpeed overloads should be held to -1 for unlisted values, so that the named constant cannot drift.

@@ -1,16 +1,22 @@
 /*
  * Converts native network port states and speed enum values into plain values: whether a port
- * counts as disconnected, and its link speed in megabits per second. The extension methods share
- * no state and can be called in any order; each falls back to false or -1 for any value it does
- * not list.
+ * counts as disconnected, its link speed in megabits per second, and a short English status text.
+ * The extension methods share no state and can be called in any order; each falls back to false,
+ * -1 or an "unknown" text for any value it does not list.
  */
+using System.Globalization;
+
 namespace ConvertIP.NativeMethods;
 
 internal static class NativeMethodsExtensions
 {
+	// What both GetLinkSpeed overloads return for a value without a listed speed.
+	private const int UnknownLinkSpeed = -1;
+
 	/// <summary>
 	/// Unsupported SFP modules, unrecoverable errors and undefined states count as disconnected
 	/// along with a plain disconnect; every other state, including unlisted ones, returns false.
+	/// GetStatusText tells these causes apart.
 	/// </summary>
 	public static bool IsDisconnected(this NativeMethods.NetworkPortState state)
 	{
@@ -27,6 +33,52 @@
 			default:
 				{
 					return false;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Gives the connector and speed of a linked port, such as "SFP, 10 Gb/s", or the reason why
+	/// there is no link. Undefined and unlisted states both give "Unknown state".
+	/// </summary>
+	public static string GetStatusText(this NativeMethods.NetworkPortState state)
+	{
+		switch (state)
+		{
+			case NativeMethods.NetworkPortState.NETWORK_PORT_SFP_UNSUPPORTED:
+				{
+					return "Unsupported SFP module";
+				}
+
+			case NativeMethods.NetworkPortState.NETWORK_PORT_DISCONNECTED:
+				{
+					return "Disconnected";
+				}
+
+			case NativeMethods.NetworkPortState.NETWORK_PORT_UNRECOVERABLE_ERR:
+				{
+					return "Unrecoverable error";
+				}
+
+			case NativeMethods.NetworkPortState.NETWORK_PORT_RJ45_10M:
+			case NativeMethods.NetworkPortState.NETWORK_PORT_RJ45_100M:
+			case NativeMethods.NetworkPortState.NETWORK_PORT_RJ45_1G:
+			case NativeMethods.NetworkPortState.NETWORK_PORT_RJ45_2G5:
+				{
+					return "RJ45, " + FormatLinkSpeed(state.GetLinkSpeed());
+				}
+
+			case NativeMethods.NetworkPortState.NETWORK_PORT_SFP_1G:
+			case NativeMethods.NetworkPortState.NETWORK_PORT_SFP_10G:
+			case NativeMethods.NetworkPortState.NETWORK_PORT_SFP_25G:
+				{
+					return "SFP, " + FormatLinkSpeed(state.GetLinkSpeed());
+				}
+
+			case NativeMethods.NetworkPortState.NETWORK_PORT_UNDEFINED:
+			default:
+				{
+					return "Unknown state";
 				}
 		}
 	}
@@ -72,14 +124,14 @@
 
 			default:
 				{
-					return -1;
+					return UnknownLinkSpeed;
 				}
 		}
 	}
 
 	/// <summary>
 	/// Uses the same megabit scale as the port-state overload, so 2G5 maps to 2500; unlisted speeds
-	/// return -1.
+	/// return -1. GetLinkSpeedText gives the same speed as text.
 	/// </summary>
 	public static int GetLinkSpeed(this NativeMethods.Cip_NetworkSpeed speed)
 	{
@@ -107,8 +159,32 @@
 
 			default:
 				{
-					return -1;
+					return UnknownLinkSpeed;
 				}
 		}
 	}
+
+	/// <summary>
+	/// Words the speed as GetStatusText does; unlisted speeds give "Unknown speed".
+	/// </summary>
+	public static string GetLinkSpeedText(this NativeMethods.Cip_NetworkSpeed speed)
+	{
+		return FormatLinkSpeed(speed.GetLinkSpeed());
+	}
+
+	// The invariant culture keeps 2500 at "2.5 Gb/s" on systems that use a decimal comma.
+	private static string FormatLinkSpeed(int megabits)
+	{
+		if (megabits == UnknownLinkSpeed)
+		{
+			return "Unknown speed";
+		}
+
+		if (megabits < 1000)
+		{
+			return megabits.ToString(CultureInfo.InvariantCulture) + " Mb/s";
+		}
+
+		return (megabits / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " Gb/s";
+	}
 }
